The report page validates the posted parameter values only when the user presses Generate. Once a report is on screen, someone can change a parameter to an invalid value and then move to another page or request an export, and the report is built from that value anyway. A page move also wipes the error list, so nothing says the input is wrong, and a page-number error hides the parameter problem too. Paging and exporting should hold to the same rule as generating: with invalid parameters, list the errors, reset the viewer, and build or queue nothing.

The page has one proper check of the user's input, AreParametersValid, which binds whatever messages it gathered through DisplayErrors and returns true only when the count is zero. At present btnGenerate_Click is the handler that asks it. On success the click sends the viewer to page 1, and on failure it resets the inner viewer. So a failed Generate behaves well: the errors appear and the old output goes away.

The other actions a user can take do not ask. reportViewer_PageChanged goes straight to LoadReport and then calls ClearErrors. reportViewer_ExportRequested starts composing an ExportRequest, with GetLocalReportForExport supplying the report, without looking at the values at all. Since the form is editable between postbacks, the values posted with a page move or an export need not be the ones that passed when Generate was pressed.

Take a user who generates a report, then changes one parameter so that validation would give one message, and clicks to the next page. Under the present lines LoadReport runs with the bad value, and ClearErrors then leaves the list empty, so the screen suggests everything is fine. With the check in front, AreParametersValid finds one error and returns false, the message is bound, the viewer is reset, and the handler returns before LoadReport. If the same user presses export instead, today a request is composed from the bad value; afterwards the handler returns before any request exists.

It gets worse straight after a failed Generate. The click handler resets only the inner ReportViewer and does nothing to hide the surrounding control, so the paging and export controls probably remain usable. One click on them then builds the very report that was just refused, and in the paging case it also erases the messages explaining the refusal.

The pager error handler has a quieter version of the same problem. It binds a fresh list holding only Messages.IncorrectPageNumber, which replaces anything listed before. The viewer probably judges a page number against a count taken from the posted values, so with a broken parameter the number may look wrong only because the parameter is. Telling the user to fix the page number is then misleading. I want the parameter errors to win there, and the page-number message to appear only when the parameters are sound.

I put the rule in one small method, ValidateOrResetViewer, which returns true when AreParametersValid does and otherwise resets the viewer and returns false. All four handlers ask it. The alternative would be to put the check inside LoadReport, but that covers neither exporting nor the pager error, and it would leave the page-change handler calling ClearErrors right after the messages were bound. Copying the if/else from the click handler into each place would work, but the copies could drift apart, which is the kind of gap I am closing.

Resetting the viewer on a refused page move or export is a deliberate choice. For an export one could argue that the report on screen is still right for the earlier values. But the click handler already treats a failed check as a reason to drop the output, and one consistent outcome is easier to understand than an old report sitting beside errors about new values. The user corrects the field and presses Generate again.

Generate probably reaches the page-change handler through GoToPage(1), so a successful click validates twice. Both passes look at the same posted values, and a pass without errors just binds an empty list, so the second one should change nothing. I keep the check in the click handler, because dropping it would let GoToPage run for values already known to be bad. With valid parameters the page-change handler still calls LoadReport and then ClearErrors in the same order, and the pager error still shows its single message.

One thing needs checking in the viewer control. When an export is refused, UniqueExportingKey is never assigned by this handler, so whatever default the event arguments carry goes back to the caller. The control should take that as nothing to track; I expect a missing key is harmless, but that has to be confirmed. The page count the viewer asks for on demand is still worked out from the posted values, and I leave that alone, since the refusal belongs to the actions that show or queue a report.

Tests should pin down each handler with one invalid parameter: a page change binds that message and never loads the report, an export queues nothing and leaves the key unassigned, and a pager error lists the parameter message rather than the page-number one. The same three with valid parameters should load the report, queue the export and show only Messages.IncorrectPageNumber. A last case should fail Generate and then change page, checking that the messages are still listed.

@@ -5,7 +5,8 @@
  * merged required and optional parameter values. That report is rendered in three ways: into the
  * page's viewer when the page changes, into a new viewer when an export is queued, or only to
  * count rows for the pager and for the client callback. Page_Init must wire the viewer events
- * before any of this runs.
+ * before any of this runs. Generating, paging and exporting go ahead only while the posted
+ * parameter values pass validation; otherwise the errors are listed and the viewer is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +113,9 @@
         /// </summary>
         protected void btnGenerate_Click(object sender, EventArgs e)
         {
-            if (AreParametersValid())
+            if (ValidateOrResetViewer())
             {
                 reportViewer.GoToPage(1);
-            }
-            else
-            {
-                reportViewer.ReportViewer.Reset();
             }
         }
 
@@ -142,10 +139,17 @@
 
         /// <summary>
         /// Queues an export with the current parameters and sort. The identity's string form goes
-        /// back through UniqueExportingKey so the caller can track that export.
+        /// back through UniqueExportingKey so the caller can track that export. When the
+        /// parameters are invalid, nothing is queued and UniqueExportingKey is left unassigned.
         /// </summary>
         protected void reportViewer_ExportRequested(object sender, ExportRequestedEventArgs e)
         {
+            // The form may have been edited since the report on screen was generated.
+            if (!ValidateOrResetViewer())
+            {
+                return;
+            }
+
             var exportRequest = new ExportRequest
                                     {
                                         LocalReport = GetLocalReportForExport(),
@@ -269,6 +273,23 @@
         }
 
         /// <summary>
+        /// Asked by every user action that shows or exports the report, because the parameter
+        /// controls can be edited between any two postbacks. When validation fails, the errors
+        /// stay listed, the viewer is reset so no earlier output is shown next to them, and the
+        /// caller must not build the report.
+        /// </summary>
+        private bool ValidateOrResetViewer()
+        {
+            if (AreParametersValid())
+            {
+                return true;
+            }
+
+            reportViewer.ReportViewer.Reset();
+            return false;
+        }
+
+        /// <summary>
         /// Adds a missing-value error when the parameter type is absent or null, when it holds a
         /// blank or whitespace string, or when it holds an empty string array. An empty date
         /// dictionary adds the start/end-date message instead. Any value of another type throws,
@@ -357,10 +378,16 @@
         }
 
         /// <summary>
-        /// Each page change rebuilds the report and then clears any errors shown earlier.
+        /// Each page change rebuilds the report and then clears any errors shown earlier. With
+        /// invalid parameters the report is not rebuilt and their errors stay listed.
         /// </summary>
         void reportViewer_PageChanged(object sender, EventArgs e)
         {
+            if (!ValidateOrResetViewer())
+            {
+                return;
+            }
+
             LoadReport();
             ClearErrors();
         }
@@ -371,8 +398,17 @@
             rptErrors.DataBind();
         }
 
+        /// <summary>
+        /// Parameter errors take precedence: a page number cannot be judged properly while the
+        /// parameters behind the page count are invalid.
+        /// </summary>
         void reportViewer_PagerError(object sender, EventArgs e)
         {
+            if (!ValidateOrResetViewer())
+            {
+                return;
+            }
+
             DisplayErrors(new List<string> { Messages.IncorrectPageNumber });
         }
 
